The type converter for Chart3DPoint cannot read the text that the point's own ToString produces: "1.5; 2; -3" is silently ignored and the coordinates stay as they were. Converting from that text should set all three coordinates, while the named "X=1,Y=2,Z=3" form keeps working as it does.

ToString formats a Chart3DPoint as three invariant-culture numbers joined by semicolons, without names. ObjFromString splits its input on commas, and a part without exactly one '=' leaves its coordinate as it was. The two halves of the conversion therefore do not match. For new Chart3DPoint(1.5, 2, -3), ToString gives "1.5; 2; -3". That text contains no comma, so the split yields a single part without '=', and the returned point keeps whatever coordinates pt started with. No error tells the user that the input was dropped.

I could make ToString write the named form instead, but its output would change for everyone who displays or stores it. Teaching ObjFromString the second form is the compatible direction. I take the new path only when the text contains a semicolon and no '=' at all. Any input with a name in it, even a malformed one such as "X=1,Y=2,Z=3;", still goes to the comma split and gets the result it gets today. Plain "1,2,3" also stays on the old path and is still ignored.

With the new branch, "1.5; 2; -3" gives X = 1.5, Y = 2 and Z = -3. The space after each semicolon is harmless, because NumberStyles.Float allows leading white space. I pass that style explicitly because the default style of double.Parse also accepts thousands separators: "1,5; 2; 3" would then quietly become X = 15. With Float, the parse of "1,5" fails and the point is left alone. A two-part text such as "4; 5" sets X and Y and keeps Z. If a later part is invalid, the coordinates already parsed are kept, and the failure is swallowed.

The comment in ToString says that its output is not in the form ObjFromString reads, so it has to change too. Tests should pin the round trip of (1.5, 2, -3), the unchanged result for "X=1,Y=2,Z=3", and the rejection of "1,5; 2; 3".

@@ -1238,8 +1238,8 @@
 		/// <returns>String representation of Chart3DPoint structure.</returns>
 		public override string ToString()
 		{
-			// The output is separated by semicolons and carries no names, so it does not have the
-			// comma "name=value" form that ObjFromString reads.
+			// The output is separated by semicolons and carries no names. ObjFromString reads this
+			// form as well as the comma "name=value" form, so keep the two in step.
 			return string.Format(CultureInfo.InvariantCulture, "{0}; {1}; {2}", _x, _y, _z);
 		}
 
@@ -1290,7 +1290,26 @@
 				Chart3DPoint pt = (Chart3DPoint)CreateContextObject(obj, typeof(Chart3DPoint));
 				if (str != null && !str.Equals(string.Empty))
 				{
-					// The expected form is "X=1,Y=2,Z=3" with invariant-culture numbers. The parts
+					// Text without names, "1; 2; 3", is the form written by ToString. Thousands
+					// separators are not allowed, so "1,5; 2; 3" is rejected and not read as 15.
+					if (str.IndexOf(';') >= 0 && str.IndexOf('=') < 0)
+					{
+						string[] values = str.Split(new char[] { ';' });
+						// On a parse failure the coordinates already parsed are kept.
+						try
+						{
+							pt.X = double.Parse(values[0], NumberStyles.Float, CultureInfo.InvariantCulture);
+							pt.Y = double.Parse(values[1], NumberStyles.Float, CultureInfo.InvariantCulture);
+							if (values.Length > 2)
+								pt.Z = double.Parse(values[2], NumberStyles.Float, CultureInfo.InvariantCulture);
+						}
+						catch
+						{
+						}
+						return pt;
+					}
+
+					// The named form is "X=1,Y=2,Z=3" with invariant-culture numbers. The parts
 					// are read by position, so a parameter's name is ignored; a part without
 					// exactly one '=' leaves that coordinate as it was.
 					string[] sp = str.Split(new char[] { ',' });
